The play event sink helper checks each delegate field for null and then reads the same field again to call it. COM event sources may deliver these callbacks on any thread. If the field is cleared between the check and the call, the callback throws a NullReferenceException back into the native event source instead of quietly ignoring an event that nobody handles any more. Each callback should act on the handler it actually checked, so a detached handler never turns into an error at the source. Callers should otherwise see exactly the same behaviour, including the by-ref warning flag.

Every callback in the sink helper follows the same check-then-act pattern. OnDone, OnError, OnLoaded, OnLoop and OnTimer each test a delegate field such as m_OnDoneDelegate against null, then call through the field. OnWarning and OnLog do the same, passing on the ref flag and the message. Each field is read twice: once in the condition and once in the call. Nothing ties those two reads together.

These methods are the sink's implementation of the dispatch interface, where OnDone is DispId 1 and OnLog is DispId 7. COM calls them from whatever thread the play source raises its events on, and that is not necessarily the thread that subscribes and unsubscribes. If another thread sets the field to null after the check and before the call, the second read returns null and the call throws a NullReferenceException. The interop layer turns that into a failure HRESULT for the native source. Depending on how the source handles a failing sink, the remaining sinks may not be notified. The header comment promises that the event is ignored when the delegate is null, and the current code keeps that promise only if the field stays put across both reads.

The fix is the usual one for this pattern. Each callback copies its field into a local once, tests the local, and invokes the local. A delegate instance is immutable, so once the reference sits in the local, no assignment to the field can change what gets called or make it null. The sink then either calls the handler it saw or does nothing, with no path in between.

I considered putting a lock around each check and call, or marking the fields volatile. A lock held while user code runs invites deadlocks when the handler unsubscribes or touches the player, and the provider takes its own locks when it adds and removes helpers. Volatile alone does not help, because the problem is the two separate reads, not their visibility. Catching NullReferenceException would hide real bugs raised inside the handlers. The single local read is the smallest change that removes the window and leaves everything else alone.

Since the delegate types are declared elsewhere, I use var for the locals rather than spelling out type names. I keep the doubled parentheses in the conditions to match the file's style. OnWarning still passes @continue by ref, and a ref argument works through a local delegate exactly as through the field, so a value the handler assigns still reaches the caller. With no handler, the flag is still left as it came, so that method's doc comment stays true. OnLog still forwards message unchanged. The constructor and the cookie handling are untouched. The header comment gains a sentence explaining why each callback reads its field only once, so nobody later folds the local back into the field.

One edge case changes deliberately. If a handler is cleared just after the local is taken, that handler still runs one last time for the event already in flight. That is the normal contract for .NET events and is much better than an exception. Unadvising through the cookie is unaffected, because the helper's fields and m_dwCookie are used just as before.

As an example, suppose OnTimer is called while m_OnTimerDelegate holds a handler, and another thread nulls the field between the check and the call. Today the condition is true, the call reads null, and a NullReferenceException reaches the source. With the local, the handler seen by the check runs once and returns normally. If the field is already null when OnTimer starts, both versions return without doing anything. For OnWarning with @continue set to true and a handler that assigns false, the caller gets false back in both versions.

A test should check that each of the seven callbacks does nothing when its field is null, and calls the stored delegate exactly once when it is set. It should also check that OnWarning copies a handler's assignment back through the ref flag and leaves the flag unchanged when there is no handler, and that OnLog passes its string through unchanged. A stress test that repeatedly nulls and restores a field while another thread fires the matching callback cannot be made fully deterministic. It can still assert that no NullReferenceException ever escapes, which the old code fails given enough iterations.

@@ -1,6 +1,8 @@
 /*
  * Receives play event callbacks and passes each one to the single delegate stored for it, ignoring
- * the event when that delegate is null. IetPlayEvents_EventProvider creates one helper per
+ * the event when that delegate is null. Each callback reads its delegate field only once, so a
+ * field cleared on another thread while an event is being delivered cannot make the call throw
+ * back into the event source. IetPlayEvents_EventProvider creates one helper per
  * handler, sets one delegate field and the cookie from Advise, and later unadvises the helper
  * using that cookie.
  */
@@ -12,37 +14,42 @@
     {
         public void OnDone()
         {
-            if ((this.m_OnDoneDelegate != null))
+            var handler = this.m_OnDoneDelegate;
+            if ((handler != null))
             {
-                this.m_OnDoneDelegate();
+                handler();
             }
         }
         public void OnError()
         {
-            if ((this.m_OnErrorDelegate != null))
+            var handler = this.m_OnErrorDelegate;
+            if ((handler != null))
             {
-                this.m_OnErrorDelegate();
+                handler();
             }
         }
         public void OnLoaded()
         {
-            if ((this.m_OnLoadedDelegate != null))
+            var handler = this.m_OnLoadedDelegate;
+            if ((handler != null))
             {
-                this.m_OnLoadedDelegate();
+                handler();
             }
         }
         public void OnLoop()
         {
-            if ((this.m_OnLoopDelegate != null))
+            var handler = this.m_OnLoopDelegate;
+            if ((handler != null))
             {
-                this.m_OnLoopDelegate();
+                handler();
             }
         }
         public void OnTimer()
         {
-            if ((this.m_OnTimerDelegate != null))
+            var handler = this.m_OnTimerDelegate;
+            if ((handler != null))
             {
-                this.m_OnTimerDelegate();
+                handler();
             }
         }
         /// <summary>
@@ -51,16 +58,18 @@
         /// </summary>
         public void OnWarning(ref bool @continue)
         {
-            if ((this.m_OnWarningDelegate != null))
+            var handler = this.m_OnWarningDelegate;
+            if ((handler != null))
             {
-                this.m_OnWarningDelegate(ref @continue);
+                handler(ref @continue);
             }
         }
         public void OnLog(string message)
         {
-            if ((this.m_OnLogDelegate != null))
+            var handler = this.m_OnLogDelegate;
+            if ((handler != null))
             {
-                this.m_OnLogDelegate(message);
+                handler(message);
             }
         }
         /// <summary>
